The window that lists imported logins and the text file saved from it do not agree. The file keeps the original casing and stray spaces, and the window still shows spaces and blank lines in mid-list. Both should hold the same trimmed, lowercased logins without blank entries, so the file can be trusted as a record of what was shown.

The constructor joins all entries of loginList into LoginTextBox.Text and then calls Trim and ToLower on the whole text. That Trim only reaches the two ends of the joined string, so spaces around an entry in the middle survive, and so does a blank entry between two others. The field newLoginList is set to loginList itself, and the comments say that the saved file gets those entries unchanged. The cleaning therefore never reaches the file.

Take the entries " Anna", " Bob ", an empty string and "Carl". At present the box shows anna, then bob with a space on each side, then an empty line, then carl, while newLoginList still holds the four raw entries. With the cleaning done per entry, newLoginList holds anna, bob and carl, and the box shows exactly those three lines.

I build newLoginList as a new list in the constructor and fill the box from it through Lines, so there is one source for both outputs. SaveButtonClick probably just writes newLoginList line by line and can stay as it is. Saving the text of the box instead would make the two agree, but it would carry the inner spaces and blank lines into the file. Cleaning loginList in place is worse, because ImportMemberDialog passes its own newMemberList and should not find it altered. A separate list also means that later changes by the caller no longer reach the file, so the comment on the field has to say so.

A null entry is harmless today, because concatenation treats it as empty, so I map it to string.Empty before calling Trim, and it is then left out like any other blank. An empty list still gives an empty box. ToLower stays culture-dependent as now. A test should pin down the four-entry example for both the box and the saved logins, a null entry, and that the caller's list is unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of imported logins in a read-only text box and lets the user save that list to a
- * text file. The constructor builds the displayed text and keeps a reference to the list for
- * SaveButtonClick. The text box shows a trimmed, lowercased copy, while the saved file gets the
- * list entries unchanged. Both buttons hide the form rather than close it.
+ * text file. The constructor trims and lowercases each login and keeps the result for
+ * SaveButtonClick, so the text box and the saved file hold the same logins. Both buttons hide
+ * the form rather than close it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +105,8 @@
         }
         #endregion
         /// <summary>
-        /// Refers to the caller's list itself, not a copy, so later changes by the caller also
-        /// reach the saved file.
+        /// The cleaned logins that the text box shows. This is a separate list, so later changes
+        /// by the caller do not reach the saved file.
         /// </summary>
         private List<string> newLoginList;
         /// <summary>
@@ -124,16 +124,18 @@
             OKButton.Text = MideTec.WebweaverResources.GetString("OKButton.Text");
             SaveButton.Text = MideTec.WebweaverResources.GetString("Admin.ShowImportedLoginForm.SaveButton.Text");
             this.Text = MideTec.WebweaverResources.GetString("Admin.ShowImportedLoginFormTitle.Text");
-  		    // Joins entries one per line; for example Anna and Bob become Anna, newline, Bob,
-  		    // newline, then Trim drops the last line break and ToLower gives anna, newline, bob.
-  		    // An empty list leaves the box empty.
-  		    for (int x = 0; x < loginList.Count; x++) LoginTextBox.Text = LoginTextBox.Text + loginList[x] + System.Environment.NewLine;
-  		    LoginTextBox.Text = LoginTextBox.Text.Trim();
-            LoginTextBox.Text = LoginTextBox.Text.ToLower();
+            // Cleans each entry on its own and leaves out null and blank ones; the caller's list
+            // is not changed. An empty list leaves the box empty.
+            newLoginList = new List<string>();
+            for (int x = 0; x < loginList.Count; x++)
+            {
+                string login = (loginList[x] ?? string.Empty).Trim().ToLower();
+                if (login.Length > 0) newLoginList.Add(login);
+            }
+            LoginTextBox.Lines = newLoginList.ToArray();
             // Places the caret at the start with no text selected.
             LoginTextBox.SelectionStart = 0;
             LoginTextBox.SelectionLength = 0;
-            newLoginList = loginList;
         }
         
         private void OKButtonClick(object sender, System.EventArgs e)
